Event handlers can cancel a credentials request, a received packet or an incoming connection, but they can only say yes or no. Whoever raised the event learns that the operation was canceled and never why. A login dialog that was closed, a packet dropped by a filter and a peer refused by policy all look the same, so the cause cannot be logged or shown to the user. Each of the three cancellable argument types should let a handler record an optional human-readable reason along with the cancel decision, and let the raiser read it back. Existing handlers that only set the flag must keep working unchanged.

Three argument classes in this file carry a cancel decision from a handler back to the code that raised the event. ConnectionCredentialsEventArgs and ConnectionPacketEventArgs each have a private bool cancel with a Cancel property. IncomingConnectionEventArgs has an auto-property Canceled that its constructor sets to false. The file header says these writable members exist so that a handler can write a decision back onto the shared object. That part works. The program already relies on it: a credentials handler sets e.Cancel = true, and the connection code tests eventArgs.Cancel and incoming.Canceled.

The gap is that the decision is a single bit. Once Cancel is true, the raiser has nothing more to go on. It could report a generic "canceled". It cannot report "the user dismissed the login prompt" or "the address is on a block list", because the handler that knew the cause has nowhere to put it. The other argument types in the file carry descriptive text (Message on the error args, Information on the information args), so text on these objects is not out of place. What is missing is a channel for a cancel explanation.

I want each of the three cancellable classes to gain a CancelReason string property and a CancelWithReason(string reason) method. The method sets the flag and stores the text in one call. The property is readable and writable, like the other members a handler writes to. I considered giving the error arguments a role here, or raising a separate error event when a cancel happens. Both would change what events fire and in what order, and callers depend on that. A reason stored on the same object that already carries the flag changes nothing about event flow. A handler that ignores the new members behaves exactly as before.

I also considered an overload Cancel(string) in place of a new method name. That is not possible in two of the classes, because Cancel is already a property there and a method of the same name would clash. IncomingConnectionEventArgs uses Canceled instead of Cancel. A shared name is easier for handler authors than three different spellings, so I use CancelWithReason and CancelReason on all three classes, even though the flag property keeps its own name in each.

The main design question is how the reason relates to the flag. If the getter just returned the stored field, a stale reason could survive a reversal. Handlers on a multicast event run in turn on the same object. Suppose the first handler calls CancelWithReason("Address not allowed") and a later one sets Cancel back to false to let the connection through. The raiser would then see Cancel false together with a reason, which is contradictory. So the getter returns the stored text only while the flag is true, and returns string.Empty otherwise. The setter stores whatever it is given. A handler can therefore assign CancelReason first and the flag afterwards, and the text appears as soon as the flag turns true.

Null needs a rule, because the file is inconsistent about it. The credentials password may be null, while Information rejects null outright. For a reason, throwing on null would punish a handler for passing along an empty value it got from elsewhere. Returning null would make every reader guard against it. The error arguments already settle this kind of case by returning string.Empty when the message is null, so I follow that: a null reason reads back as an empty string. Readers can then test Length == 0, or use string.IsNullOrEmpty, without a null check.

Some examples make this concrete. A handler that today does e.Cancel = true on the credentials arguments still gets Cancel true, and under the new lines CancelReason returns "". A handler that calls e.CancelWithReason("Login dialog closed") leaves Cancel true and CancelReason "Login dialog closed". If a second handler then sets e.Cancel = false, CancelReason returns "" while Cancel is false. The stored text is still there, so setting Cancel to true again would bring "Login dialog closed" back. I think that is acceptable and document it: a reason belongs to a cancellation, and it reappears only if the cancellation is restored.

For IncomingConnectionEventArgs, the flag is an auto-property, so the getter reads this.Canceled instead of a field. Converting Canceled to a field-backed property would be needless churn. The constructor's this.Canceled = false stays, and the new field mCancelReason starts null, which reads as empty. I name it with the m prefix that class already uses, and I name the fields in the other two classes cancelReason, in the lowercase style of their neighbours.

A few comments have to change so they stay true. The header lists the writable members handlers use. It should now mention the cancel reasons too, otherwise it describes an incomplete set. The Cancel doc comment on the credentials class says a handler sets it to true to signal cancellation. That remains true, but I add a pointer to the reason. The packet class has an oddly placed doc comment above its cancel field saying Cancel starts false and the packet can be replaced. I extend it to mention that a reason can travel with the cancel. The IncomingConnectionEventArgs constructor comment about Canceled starting false is still correct and needs no change.

What stays the same matters just as much. The constructors keep their signatures and behaviour. Cancel and Canceled keep their getters and setters, so eventArgs.Cancel and incoming.Canceled in the connection code compile and mean the same thing. The Packet properties, the credentials and State are untouched. The raiser does not read the reason yet. Making the connection code surface it, for example in an error message or an incoming-connection state, is a separate step and probably belongs with whoever owns those messages. This change only makes the reason available.

CancelWithReason writes the private field directly for the two field-backed classes and assigns Canceled for the incoming class. The Cancel setters are plain assignments, so there is no setter logic to bypass. If the setters ever gained side effects, the method would have to go through them, but today they have none.

Tests should pin down a few things. On each of the three classes, a fresh instance has CancelReason equal to "". After CancelWithReason("x"), the flag is true and CancelReason is "x". After CancelWithReason(null), the flag is true and CancelReason is "". Setting CancelReason = "y" while the flag is false still reads "", then reads "y" once the flag is set to true. Setting the flag back to false hides the reason again. One more case should check that setting only Cancel = true, as existing handlers do, leaves CancelReason empty. That guards the compatibility claim.

Nothing here touches a wire format or stored settings. The reason lives only in memory on the event arguments for the duration of the event, so older peers and saved configurations are unaffected.

@@ -4,7 +4,7 @@
  * derives from ConnectionEventArgs, so a handler can always reach the connection through the
  * Connection property. Several classes expose writable members (Cancel, Canceled, State, Packet,
  * the credentials), so a handler can write a decision or a changed value back onto the same
- * object.
+ * object. The cancellable classes also carry CancelReason, so a handler that cancels can say why.
  */
 using System;
 
@@ -36,6 +36,7 @@
 	{
 		private string username, password;
 		private bool cancel;
+		private string cancelReason;
 		private PacketL4 packet;
 
 		/// <summary>
@@ -72,7 +73,7 @@
 
 		/// <summary>
 		/// Cancel starts false. A handler sets it to true to signal cancellation back through this
-		/// shared arguments object.
+		/// shared arguments object. CancelReason or CancelWithReason can explain the decision.
 		/// </summary>
 		public bool Cancel
 		{
@@ -80,6 +81,31 @@
 			set { this.cancel = value; }
 		}
 
+		/// <summary>
+		/// Text a handler gives to explain why it canceled. It is only reported while Cancel is
+		/// true; otherwise, and when the text is null, an empty string is returned.
+		/// </summary>
+		public string CancelReason
+		{
+			get
+			{
+				if (!this.cancel || this.cancelReason == null)
+					return string.Empty;
+
+				return this.cancelReason;
+			}
+			set { this.cancelReason = value; }
+		}
+
+		/// <summary>
+		/// Sets Cancel to true and stores the reason in one step.
+		/// </summary>
+		public void CancelWithReason(string reason)
+		{
+			this.cancel = true;
+			this.cancelReason = reason;
+		}
+
 		public PacketL4 Packet
 		{
 			get { return this.packet; }
@@ -94,9 +120,11 @@
 	{
 		/// <summary>
 		/// Cancel starts false. The packet itself can also be replaced by a handler through the
-		/// Packet setter.
+		/// Packet setter. A handler that cancels can give a reason through CancelReason or
+		/// CancelWithReason.
 		/// </summary>
 		private bool cancel;
+		private string cancelReason;
 		private IPacket packet;
 
 		public ConnectionPacketEventArgs(Connection connection, IPacket packet)
@@ -115,6 +143,31 @@
 		{
 			get { return this.cancel; }
 			set { this.cancel = value; }
+		}
+
+		/// <summary>
+		/// Text a handler gives to explain why it canceled. It is only reported while Cancel is
+		/// true; otherwise, and when the text is null, an empty string is returned.
+		/// </summary>
+		public string CancelReason
+		{
+			get
+			{
+				if (!this.cancel || this.cancelReason == null)
+					return string.Empty;
+
+				return this.cancelReason;
+			}
+			set { this.cancelReason = value; }
+		}
+
+		/// <summary>
+		/// Sets Cancel to true and stores the reason in one step.
+		/// </summary>
+		public void CancelWithReason(string reason)
+		{
+			this.cancel = true;
+			this.cancelReason = reason;
 		}
 	}
 
@@ -219,6 +272,7 @@
 	{
 		private Connection mClientConnection;
 		private Evrivik.Classes.SSPCommSettings mSettings;
+		private string mCancelReason;
 
 		public IncomingConnectionEventArgs(Connection serverConnection, Connection clientConnection, Evrivik.Classes.SSPCommSettings settings)
 			: base(serverConnection)
@@ -255,6 +309,35 @@
 		{
 			get;set;
 		}
+
+		/// <summary>
+		/// Text a handler gives to explain why it canceled the incoming connection. It is only
+		/// reported while Canceled is true; otherwise, and when the text is null, an empty string
+		/// is returned.
+		/// </summary>
+		public string CancelReason
+		{
+			get
+			{
+				if (!this.Canceled || this.mCancelReason == null)
+					return string.Empty;
+
+				return this.mCancelReason;
+			}
+			set
+			{
+				this.mCancelReason = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets Canceled to true and stores the reason in one step.
+		/// </summary>
+		public void CancelWithReason(string reason)
+		{
+			this.Canceled = true;
+			this.mCancelReason = reason;
+		}
 	}
 
 	public class IncomingConnectionStateChangedEventArgs : ConnectionEventArgs
